A carrier record keeps its creation and modification details separately, and a carrier that has never been modified has no modification time. Anyone who wants to show or sort by when a carrier was last touched, and by which user and organisation, has to work out the fallback each time, and can easily pair a time from one event with a user from the other. The record should be able to answer this itself, with time, user and organisation always describing the same event. Existing properties must keep returning exactly what was stored.

The record holds two sets of audit values: creation time, user and organisation, and the same three for modification. Both times are nullable, and the comment above CreateTime says outright that nothing ties it to ModifyTime. That is fine for storage, but it leaves the question "who touched this carrier last, and when" unanswered. Each consumer has to know that a null ModifyTime means looking at the creation side instead.

The risk is less the null itself than the pairing. If a consumer falls back field by field, the three answers can come from different events. The record has all six values, so it is the natural place to hold the rule once. I make ModifyTime the only deciding value: if it is set, time, user and organisation all come from the modification; if it is null, all three come from the creation.

Take a carrier created on 2014-03-01 by user U01 of organisation ORG1 and never modified. Today ModifyTime gives null, and the caller must know to read CreateTime, CreateUserCode and CreateOrgCode. With the new members the last change is 2014-03-01, U01 and ORG1. Now let the same carrier be modified on 2014-05-10 by U02, with ModifyOrgCode left null. The last change becomes 2014-05-10, U02 and a null organisation. A field-by-field fallback would report ORG1 there, crediting the modification to an organisation that nobody recorded for it. A null is the honest answer, so I keep it.

The opposite mismatch follows the same rule. If ModifyUserCode holds U02 but ModifyTime is null, there is no dated modification, so the answer is the creation set. That ignores U02, but returning U02 with the creation time would be the mixed result I want to avoid. The raw property still gives U02 to anyone who needs it. If both times are null, the time answer is null and the codes are whatever the creation side holds, so callers still have to check HasValue before using the time.

I considered returning the later of the two timestamps. The record does not check that ModifyTime is later than CreateTime, so an earlier modification time is possible, perhaps through clock differences between systems. Comparing them would make the record judge its data, which it does nowhere else. A stored modification time is a statement that a modification happened, and I take it at face value. A carrier with ModifyTime 2014-02-28 and CreateTime 2014-03-01 therefore reports 2014-02-28.

I make these methods rather than get-only properties. The namespace says this type belongs to a service contract, and some serializers and property mappers pick up every readable public property. A derived property could then appear in a payload or a column mapping as if it were stored data. Methods avoid that, and since I add no private field either, field-based serialization has nothing new to carry. The carrier DAO reads the existing properties one at a time to build its parameters, and those keep their names, types and values.

Two comments need attention. The file header says that no property reads another and that setting order does not matter. Both remain true, because the methods compute at call time and store nothing, but the header should mention that the record now offers this derived answer. The CreateTime comment says nothing ties the two times together, which would mislead once the fallback exists, so I narrow it to the stored values and point to the method that combines them.

Tests should pin the unmodified carrier, the fully modified one, the modified one with a null organisation code, the stray modifying user without a time, and the record with neither time set. One more should set ModifyTime after a first call and check that all three answers switch together, since that shows nothing is remembered between calls.

@@ -3,7 +3,10 @@
  * logic between them. Identity, names, status, use range and the creating and modifying user and
  * organisation codes are strings. The two timestamps are nullable DateTime values, so an unset
  * time is null rather than a default date. No property validates or converts its input, and none
- * reads another, so setting order does not matter.
+ * reads another, so setting order does not matter. The GetLastChange methods derive the latest
+ * audit details from the stored values on each call: the modification set when ModifyTime is
+ * present, otherwise the creation set. They are methods, not properties, so that they are not
+ * mistaken for stored data.
  */
 using System;
 
@@ -129,8 +132,8 @@
             }
         }
         /// <summary>
-        /// Nothing ties CreateTime to ModifyTime: either may be null, and ModifyTime is not checked
-        /// to be later than CreateTime.
+        /// CreateTime and ModifyTime are stored independently: either may be null, and ModifyTime is
+        /// not checked to be later than CreateTime. GetLastChangeTime combines the two.
         /// </summary>
         public DateTime? CreateTime
         {
@@ -154,6 +157,15 @@
                 this._modifyTime = value;
             }
         }
+        /// <summary>
+        /// Time of the last change: ModifyTime when it is set, otherwise CreateTime. Null when
+        /// neither is set. The two times are not compared, so a ModifyTime earlier than CreateTime
+        /// is still returned.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return this._modifyTime ?? this._createTime;
+        }
         public string ModifyUserCode
         {
             get
@@ -175,6 +187,23 @@
             {
                 this._modifyOrgCode = value;
             }
+        }
+        /// <summary>
+        /// User behind the change that GetLastChangeTime reports. ModifyTime alone decides which
+        /// set is used, so a missing ModifyUserCode on a modified record comes back as null and is
+        /// not replaced by the creating user.
+        /// </summary>
+        public string GetLastChangeUserCode()
+        {
+            return this._modifyTime.HasValue ? this._modifyUserCode : this._createUserCode;
+        }
+        /// <summary>
+        /// Organisation behind the change that GetLastChangeTime reports, chosen by the same rule
+        /// as GetLastChangeUserCode.
+        /// </summary>
+        public string GetLastChangeOrgCode()
+        {
+            return this._modifyTime.HasValue ? this._modifyOrgCode : this._createOrgCode;
         }
         /// <summary>
         /// Used and UseRange are plain strings; no allowed values are enforced here.
